A reset request and a restart request can both be acted on in the same session. Each one only stops listening for its own kind, so a restart that arrives while a reset is under way, or just after it, starts a second teardown on top of the first. That can undo part of what the player asked for.

Only the first request of either kind should count. Once a reset or restart has completed, a pause, resume or quit event reaching the old session should no longer announce, save or close anything. A newly started session must accept requests again.

The two message handlers look symmetrical, but each protects only against itself. The reset handler unsubscribes `_resetGameToken` and then calls `OnResetGame()`; the restart handler does the same with `_restartGameToken` and `OnRestartGame()`. The existing comment claims that a reset runs at most once per subscription even if another reset message arrives during teardown. It makes no such promise about the other kind of message, and there is indeed nothing to stop one.

Take a reset message followed by a restart message before the old object goes away. With the present lines the first drops the reset subscription and runs the reset, and the second finds the restart subscription still live and runs a complete restart. If the second arrives inside the first, the reset carries on after a restart has already dismantled the session, so some of its own work probably finds nothing to act on. With the new lines the first message sets `_teardownRequested` and drops both subscriptions, and the second does nothing. The order restart then reset behaves the same way: the restart wins.

Dropping both subscriptions is the obvious remedy, and I do that, but I do not think it is enough alone. The handlers are subscribed for main-thread delivery, so messages published from another thread are probably queued. If both are already waiting, unsubscribing during the first does not necessarily recall the second. That is why `BeginTeardown` checks a flag before anything else and reports whether the caller may proceed. Keeping the check and both unsubscriptions in one method also means the two handlers cannot drift apart again.

The lifecycle callbacks have a related gap. `OnApplicationPause` and `OnApplicationQuit` run their normal work whatever has happened before. Unity probably keeps the old object alive until the end of the frame, so a pause or quit can still reach it after a teardown. `_messenger` is a field that the handlers never clear, so the null check in the quit path passes and the quit message goes out through the old messenger. The saving that follows probably depends on services that the teardown has disposed of, and after a reset, saving the old state is the opposite of what was requested.

I use a second flag, `_teardownFinished`, for those callbacks rather than reusing the first. It is set only after `OnResetGame()` or `OnRestartGame()` returns. If a teardown throws halfway, the flag stays false and a later quit still attempts its ordinary saving and closing, as it does now. With a single flag raised at the beginning, a failed teardown would silently disable that last chance to save. The cost is one extra field, which seems fair.

The early return in both callbacks sits after the base call, so the base class still hears about every event. Everything after it is skipped, which means listeners on the old messenger no longer get a pause, resume or quit message once the teardown is complete. That is a visible difference, and it is intended: the session those messages describe has already ended. When no reset or restart has happened, both flags are false and the callbacks go on exactly as before.

The flags must not outlive the session. A reloaded level probably brings a new instance with both at false, but I would rather not depend on that, since start-up could run again on the same object. Clearing them just before the two subscriptions are made ties the permission to reset to the subscriptions themselves. The comment about the tokens also needs correcting there, because a handler no longer uses just its own token.

A test should publish reset then restart, and the reverse, and check that exactly one teardown runs and that it is the first one requested. It should then send pause true, pause false and quit to the old instance and check that nothing is published or saved. Two more cases matter: a teardown that throws must leave quit handling active, and an instance started again must accept a fresh request.

@@ -94,6 +94,11 @@
     private IMvxMessenger _messenger;
     private MvxSubscriptionToken _resetGameToken;
     private MvxSubscriptionToken _restartGameToken;
+    // Set when a reset or restart request is accepted; later requests of either kind are ignored.
+    private bool _teardownRequested;
+    // Set once that teardown has run to its end. Stays false if the teardown throws, so that quit
+    // still tries to save and close.
+    private bool _teardownFinished;
 
 
     public override ApplicationDetails CurrentApplicationDetails 
@@ -154,8 +159,11 @@
 
         // Subscribe Events
         _messenger = Mvx.Resolve<IMvxMessenger>();
-        // The tokens are kept in fields because each handler unsubscribes with its own token
-        // before acting.
+        // A newly started session may be reset or restarted again.
+        _teardownRequested = false;
+        _teardownFinished = false;
+        // The tokens are kept in fields because whichever request comes first drops both
+        // subscriptions before acting.
         _resetGameToken = _messenger.SubscribeOnMainThread<ResetGameMessage>(OnResetGame);
         _restartGameToken = _messenger.SubscribeOnMainThread<RestartGameMessage>(OnRestartGame);
     }
@@ -164,15 +172,33 @@
     // will be more game states added and we can add the code somewhere into one of the handles
     // without rewriting a lot of stuff.
     private void OnResetGame (ResetGameMessage message) {    
-        // Unsubscribing first means this handler runs at most once per subscription, even if
-        // another reset message arrives during teardown.
-        _messenger.Unsubscribe<ResetGameMessage>(_resetGameToken );
+        if(BeginTeardown() == false) {
+            return;
+        }
         OnResetGame();
+        _teardownFinished = true;
     }
     
     private void OnRestartGame (RestartGameMessage message) {
+        if(BeginTeardown() == false) {
+            return;
+        }
+        OnRestartGame();
+        _teardownFinished = true;
+    }
+    
+    /// <summary>
+    /// Accepts the first reset or restart request and returns false for every later one. The flag
+    /// backs up the unsubscribing, since a message may already be waiting for the main thread.
+    /// </summary>
+    private bool BeginTeardown () {
+        if(_teardownRequested) {
+            return false;
+        }
+        _teardownRequested = true;
+        _messenger.Unsubscribe<ResetGameMessage>(_resetGameToken);
         _messenger.Unsubscribe<RestartGameMessage>(_restartGameToken);
-        OnRestartGame();
+        return true;
     }
     
     private void OnResetGame () {
@@ -285,6 +311,11 @@
     ////////////////////////////
     protected override void OnApplicationPause (bool pause) {
         base.OnApplicationPause(pause);
+        
+        // A finished reset or restart has already ended this session.
+        if(_teardownFinished) {
+            return;
+        }
         
         // On pause, listeners are told before OnPause saves data. On resume, OnResume restores
         // game time before listeners hear about it. _messenger stays null until SecondaryStart has
@@ -360,6 +391,11 @@
     protected override void OnApplicationQuit () {
         base.OnApplicationQuit();
         
+        // A finished reset or restart has already closed everything below.
+        if(_teardownFinished) {
+            return;
+        }
+        
         // Log Quitting Game
         if(_messenger != null) {
             _messenger.Publish(new ApplicationQuitMessage(this));
